When a page of search results or count results comes back with no rows but its HasMoreEntities flag set, the service sends null and the caller stops paging too early. Such a page should reach the caller as an empty list with the flag kept; other null results should stay.

The three entity-to-contract list conversions, for grid rows, first-version search results and count results, all open with the same test: the source must be non-null and its Count above zero. Anything else leaves dcs at null. The comment in the first-version conversion admits the consequence: a zero-length list with HasMoreEntities set gives null, so the flag is lost. Yet that flag is the only useful thing an empty page carries, since it says the search has not finished.

I widen the test so that a non-null list qualifies when it has rows or when HasMoreEntities is set. Dropping the Count check altogether would be simpler, but then every empty result would become a non-null contract, and a caller that reads null as "nothing found" would see a difference it has no use for. Tying the exception to the flag limits the change to the case where information is lost today. I apply it to the count list too, although an empty count page with the flag set is probably rare, because its summary says it converts like the other lists and one rule is easier to rely on.

Take a grid list with Count 0 and HasMoreEntities true. Now the Count test fails and the result is null; with the wider test a contract is created, its Items are empty and the flag is true. A list with Count 0 and HasMoreEntities false still fails the test and gives null, as does a null list, because the null check stays first and guards both property reads. A list of 3 rows passes on Count alone, exactly as before.

The comments that promise null for every empty input have to change along with the condition. Tests should pin down, for each of the three lists, null input, empty without the flag, and empty with the flag, checking in the last case that Items is non-null and has no entries. Client code that assumes a non-null contract always holds at least one row still has to be checked, as it could now meet an empty one.

@@ -51,14 +51,16 @@
         }
 
         /// <summary>
-        /// Builds the wire list for grid rows: a null or empty input gives null, not an empty
-        /// contract, so a caller cannot tell "no rows" apart from "no list" by this result alone.
+        /// Builds the wire list for grid rows: a null input, or an empty one without
+        /// HasMoreEntities, gives null, so a caller cannot tell "no rows" apart from "no list" by
+        /// this result alone. An empty input with HasMoreEntities set gives a contract with empty
+        /// Items and the flag kept, so the caller knows to go on paging.
         /// </summary>
         public static CustomListDataContract<Services.Contracts.Logging.POTSearchV2ForGridQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Logging.POTSearchV2ForGridQueryResultSet> customResultSets)
         {
             CustomListDataContract<Services.Contracts.Logging.POTSearchV2ForGridQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dcs = new CustomListDataContract<Services.Contracts.Logging.POTSearchV2ForGridQueryResultSetDataContract>();
 
@@ -160,16 +162,16 @@
         }
 
         /// <summary>
-        /// Same list rule as the grid variant: null or empty input returns null, otherwise each
-        /// element is converted in order and HasMoreEntities is copied.
+        /// Same list rule as the grid variant: null input, or empty input without HasMoreEntities,
+        /// returns null, otherwise each element is converted in order and HasMoreEntities is copied.
         /// </summary>
         public static CustomListDataContract<Services.Contracts.Logging.POTSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Logging.POTSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<Services.Contracts.Logging.POTSearchQueryResultSetDataContract> dcs = null;
 
-            // The Count check means a zero-length list with HasMoreEntities set still returns
-            // null, so that flag is lost for empty pages.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A zero-length list with HasMoreEntities set still gets a contract, with empty Items,
+            // so that the flag is not lost for empty pages.
+            if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dcs = new CustomListDataContract<Services.Contracts.Logging.POTSearchQueryResultSetDataContract>();
 
@@ -236,8 +238,8 @@
         {
             CustomListDataContract<Services.Contracts.Logging.POTCountSearchQueryQueryResultSetDataContract> dcs = null;
 
-            // Null or empty input returns null before any contract is created.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Null input, or empty input without HasMoreEntities, creates no contract.
+            if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dcs = new CustomListDataContract<Services.Contracts.Logging.POTCountSearchQueryQueryResultSetDataContract>();
 
